Writing ConverterParameter=Left in a binding passes plain text, and the corner radius converter silently ignores it and applies its default selection, so the wrong corners are rounded. A text parameter that names one corner selection should be honoured, regardless of letter case or surrounding spaces. Any other text should keep falling back to IncludeRadii, and real RadiusType parameters should work as they do today.

Convert starts from IncludeRadii and replaces it only when the parameter is already a boxed RadiusType. The comment beside that test says outright that a string such as "Left" does not count. Yet the short form ConverterParameter=Left in XAML yields exactly such a string, because the parameter is typed as object and nothing turns the text into an enum value. The person writing the binding gets no error, only a selection they did not ask for.

Take a converter with IncludeRadii set to Top and a radius of (4,6,8,10). With the string "Left" as parameter, the present test fails and type stays Top, so the request for the left corners is lost. With the name recognised, type becomes Left and the result is (4,0,0,10), the same as when the enum value itself is passed through x:Static. With the string "Middle", nothing matches, and Top applies both today and afterwards.

The obvious tool is Enum.TryParse, but it accepts more than I want. It takes numeric text, and it takes comma-separated names, whose underlying values it combines with a bitwise or. If RadiusType is a plain sequential enum, which it probably is, then "Left,Top" could come out as some unrelated single member, and a check with Enum.IsDefined would not catch that. Comparing the trimmed text against the name of each member avoids both surprises: either the text names one selection or it is not used. Ignoring case is harmless, since XAML authors already expect enum names to be read that way. The loop runs over a handful of members, so its cost per conversion is not a concern.

I want the choice of selection in one private method, so that Convert only asks which selection applies. The order matters: a real RadiusType wins first, then a recognised name, then IncludeRadii. Null, empty text, numbers and lists of names all end up at the default, as they do now. I prefer that fallback to throwing, because the converter already treats an unusable parameter as a reason to use its default, and an exception during binding would be a much harsher change. The summary on IncludeRadii has to be reworded too, since it says that anything other than a RadiusType value leads to the default.

The one visible effect is on bindings that already pass a valid name as text while relying, knowingly or not, on IncludeRadii. They will start to follow the name they state, which is the point, but existing XAML still has to be checked for such cases. Tests should pin down that "Left", "left" and " Left " each give the result of RadiusType.Left, that an enum parameter still overrides the default, and that null, "Middle", "3" and "Left,Top" all leave IncludeRadii in charge.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// This is the default corner selection. It applies whenever the binding's ConverterParameter
-    /// is not a RadiusType value.
+    /// is neither a RadiusType value nor a string that names one.
     /// </summary>
     public RadiusType IncludeRadii { get; set; }
 
@@ -31,13 +31,7 @@
     {
         if (value is CornerRadius radius)
         {
-            var type = IncludeRadii;
-            // Only a real RadiusType object overrides the default. A plain string parameter such
-            // as "Left" is not a RadiusType, so IncludeRadii is used instead.
-            if (parameter is RadiusType radiusType)
-            {
-                type = radiusType;
-            }
+            var type = ResolveRadiusType(parameter);
 
             // The CornerRadius constructor order is top-left, top-right, bottom-right,
             // bottom-left. For example, radius (4,6,8,10) with Left gives (4,0,0,10), and with
@@ -63,5 +57,29 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => DependencyProperty.UnsetValue;
 
+    private RadiusType ResolveRadiusType(object parameter)
+    {
+        if (parameter is RadiusType radiusType)
+        {
+            return radiusType;
+        }
+
+        // ConverterParameter=Left in XAML arrives as a plain string. The names are compared one by
+        // one because Enum.TryParse would also accept numbers and comma-separated lists.
+        if (parameter is string text)
+        {
+            var name = text.Trim();
+            foreach (RadiusType candidate in Enum.GetValues(typeof(RadiusType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return IncludeRadii;
+    }
+
     #endregion
 }
